Seven control properties on the splash form (Version, Copyright, btnHelp, btnOptions, btnOk, Label1 and Label2) each carry the same eight-line setter body. It builds a Click handler, detaches it from the old control, stores the new one and attaches it again. The copies differ only in field and handler names, so a slip in one, such as a wrong field or a missing null check, would be easy to miss. The wiring should be written once and shared by these properties. Behaviour must stay exactly the same for callers and for the code that assigns the controls.

Each of these seven properties has a setter marked Synchronized that creates a fresh System.EventHandler for its own handler method. If the backing field is non-null, the setter removes that handler from the control's Click event. It then stores the incoming value and, if that value is non-null, adds the handler to it. The only things that change from one copy to the next are the field name and the method name. That is 56 lines of near-identical code, and the doc comment above the Version property mostly exists to explain the pattern once for the copies that follow.

The duplication has a cost. Any future change to how Click handlers are swapped has to be made seven times. A copy that checks the wrong field, or swaps the order of the assignment and the attach, would still compile and would look almost right. The Click event is declared on Control, so Label and Button take the same code path, and nothing forces these setters to be separate.

I plan to add one small static generic helper that takes the old control, the new control and the handler. It detaches the handler from the old control when that is non-null, attaches it to the new control when that is non-null, and returns the new control. Each setter then shrinks to one line: the field is assigned from the helper's result, for example _Version = RewireClick(_Version, value, Version_Click). The method group converts implicitly to EventHandler, and T is inferred from the field and value types, Label or Button. The return type stays the concrete control type, so no cast is needed.

I choose to return the control rather than have the helper write the field. C# has no clean way to pass a property's backing field into a helper other than by ref, and a ref parameter would read worse than a plain assignment. It would also hide where the field changes. Returning the value keeps each setter an obvious store into its own field.

I leave chkShowHelp and lnkConfigureMultipleScreens alone. The first is wired to CheckedChanged and the second to LinkClicked with its own delegate type. Folding them into the helper would need extra parameters or a second helper, for two single uses. ApplicationTitle and PictureBox1 already have plain setters with no handler, so they do not change either.

The order of operations shifts slightly. Today the field is assigned between the detach and the attach. With the helper, both event operations happen before the assignment. Nothing reads the field during those operations, because adding or removing a handler does not raise Click. The Synchronized attribute stays on every setter, so the lock on the form instance still covers the whole swap. The visible result is the same: the old control no longer has the handler, the new one has it exactly once, and the field holds the new control.

Two examples show the behaviour before and after. During InitializeComponent, _Version is null and a new Label is assigned. Today the removal branch is skipped, the field becomes the label and Version_Click is attached. With the helper, oldControl is null, so only the attach runs, and the label is returned and stored. The result is identical. In the second example, btnOk currently holds a button and someone assigns null. Today btnOk_Click is removed from the old button, the field becomes null and the attach is skipped. The helper removes the handler, skips the attach and returns null, which is stored. Assigning the same button twice also behaves as before: the handler is removed and added again, so it stays attached exactly once, because delegates wrapping the same method on the same instance compare equal.

The doc comment on Version currently says the setter builds a handler, removes it from the previous label, stores the new label and adds the handler there, and that this pattern repeats below. That would no longer describe what the setter does. I will reword it to say that the Click-wired properties below share a helper that moves the handler and hands back the control to store. The explanation of why removing a newly created delegate works belongs on the helper's own summary, since the removal now happens there.

Callers see no difference. The tests read ApplicationTitle.Text, Version.Text and Copyright.Text through the getters, which do not change. They call PerformClick on btnHelp and btnOptions, which still raises Click with btnHelp_Click and btnOptions_Click attached. They set chkShowHelp.Checked, and that property is untouched. The scoreboard form's ShowDialog call on the default instance goes through the constructor and InitializeComponent, which still assign every control through its property.

A test should pin this down. After construction, one PerformClick on btnOk should call btnOk_Click exactly once, which it can detect through the stored ShowHelpAfterSplash option. A second test would reassign btnHelp to a new Button, then check that PerformClick on the new button reaches the help path while clicking the discarded button does nothing. That covers both the attach and the detach in the shared helper. A third check, assigning null to Version and reading it back as null, covers the null-new-control branch.

@@ -243,11 +243,9 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// This setter pattern repeats in the properties below. It builds a handler for
-        /// Version_Click, removes it from the previous label, stores the new label and adds the
-        /// handler there. Removal works even though the delegate is a new object, because delegates
-        /// compare equal when they wrap the same method on the same instance. Assigning null only
-        /// detaches the handler.
+        /// This setter pattern repeats in the Click-wired properties below. RewireClick moves the
+        /// Version_Click handler from the previous label to the new one and hands back the label
+        /// for the setter to store. Assigning null only detaches the handler.
         /// </summary>
         internal Label Version {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -258,14 +256,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(Version_Click);
-                if (_Version != null) {
-                    _Version.Click -= handler;
-                }
-                _Version = value;
-                if (_Version != null) {
-                    _Version.Click += handler;
-                }
+                _Version = RewireClick(_Version, value, Version_Click);
             }
         }
         internal Label Copyright {
@@ -275,14 +266,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(Copyright_Click);
-                if (_Copyright != null) {
-                    _Copyright.Click -= handler;
-                }
-                _Copyright = value;
-                if (_Copyright != null) {
-                    _Copyright.Click += handler;
-                }
+                _Copyright = RewireClick(_Copyright, value, Copyright_Click);
             }
         }
         /// <summary>
@@ -314,14 +298,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(btnHelp_Click);
-                if (_btnHelp != null) {
-                    _btnHelp.Click -= handler;
-                }
-                _btnHelp = value;
-                if (_btnHelp != null) {
-                    _btnHelp.Click += handler;
-                }
+                _btnHelp = RewireClick(_btnHelp, value, btnHelp_Click);
             }
         }
         internal Button btnOptions {
@@ -331,14 +308,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(btnOptions_Click);
-                if (_btnOptions != null) {
-                    _btnOptions.Click -= handler;
-                }
-                _btnOptions = value;
-                if (_btnOptions != null) {
-                    _btnOptions.Click += handler;
-                }
+                _btnOptions = RewireClick(_btnOptions, value, btnOptions_Click);
             }
         }
         internal Button btnOk {
@@ -348,14 +318,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(btnOk_Click);
-                if (_btnOk != null) {
-                    _btnOk.Click -= handler;
-                }
-                _btnOk = value;
-                if (_btnOk != null) {
-                    _btnOk.Click += handler;
-                }
+                _btnOk = RewireClick(_btnOk, value, btnOk_Click);
             }
         }
         internal Label Label1 {
@@ -365,14 +328,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(Label1_Click);
-                if (_Label1 != null) {
-                    _Label1.Click -= handler;
-                }
-                _Label1 = value;
-                if (_Label1 != null) {
-                    _Label1.Click += handler;
-                }
+                _Label1 = RewireClick(_Label1, value, Label1_Click);
             }
         }
         internal Label Label2 {
@@ -382,14 +338,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [System.Diagnostics.DebuggerNonUserCode()]
             set {
-                System.EventHandler handler = new System.EventHandler(Label2_Click);
-                if (_Label2 != null) {
-                    _Label2.Click -= handler;
-                }
-                _Label2 = value;
-                if (_Label2 != null) {
-                    _Label2.Click += handler;
-                }
+                _Label2 = RewireClick(_Label2, value, Label2_Click);
             }
         }
         internal CheckBox chkShowHelp {
@@ -429,6 +378,24 @@
                     _lnkConfigureMultipleScreens.LinkClicked += handler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a Click handler from the control a property held to the control it now receives,
+        /// and returns the new control for the property to store. Removal works even though the
+        /// delegate is a new object, because delegates compare equal when they wrap the same method
+        /// on the same instance. A null new control only detaches the handler.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static T RewireClick<T>(T oldControl, T newControl, System.EventHandler handler) where T : Control
+        {
+            if (oldControl != null) {
+                oldControl.Click -= handler;
+            }
+            if (newControl != null) {
+                newControl.Click += handler;
+            }
+            return newControl;
         }
 
         /// <summary>
